The arena exchange shop relies on a fixed number of item slots. It breaks as soon as the exchange table has more rows for one level page than `MaxEquipCount`. That page throws partway through filling and never repositions or refreshes the score.

The page switching has a second fault. Clicking a locked 40, 50 or 60 page re-enables the button of the page still on screen, so the current page is no longer marked.

Every page should show all of its rows, however many the table holds. A refused page click should leave the shop exactly as it was.

Start clones `EquipTemplate` under `EquipListObj` exactly `MaxEquipCount` times, once, and keeps the copies in `mEquipObjList`. `FlshEquip` walks the `ArenaEquipExchangeField` table. For every row whose inclusive level range covers the page level it indexes `mEquipObjList[nCount]` and increments `nCount`. Nothing in the fill loop compares `nCount` with the list size. The doc comment on `MaxEquipCount` even states the assumption that a page has no more matching rows than this.

That assumption belongs to the table data, not to the code, and the table is maintained separately. Take `MaxEquipCount` at 6 and eight rows spanning 25–35. Opening page 30 fills slots 0 to 5, then `mEquipObjList[6]` throws `ArgumentOutOfRangeException`. The last two rows are never shown. `FlushScore` and `uitable.Reposition()` never run for that click. `OnClickPageBtn` also stops before disabling the chosen button, so the page marking is left half done. If this happens on the very first fill, the `PanelLoader` is never added either.

The second problem is in `OnClickPageBtn`. It re-enables `mLastClickBtn` before looking at which button was pressed. For the 40, 50 and 60 branches it only then asks `ServerActOpen.ActCloseTips` and returns when that is false.

The comment there says `mLastClickBtn` and the list stay as they were, and that is true. But the previous button has already been turned back on. Suppose page 20 is showing and the level-40 activity is closed. A click on Lv40Btn leaves Lv20Btn enabled while page 20 is still displayed, so nothing marks the current page any more.

Both problems come from the same source. What a page is (button, level and optional gate) is spread over a five-way if/else chain, and the number of slots is a single number that knows nothing about the pages. I want the pages described once, as data. The shop can then ask how many rows each page needs, and the click handler can decide whether the click is allowed before it touches any button state.

I introduce a small private `PageInfo` class holding the button, the level and, for gated pages, the `ServerActOpenType` to check, plus a `NeedActOpen` flag. Awake fills a `mPageList` with the same five pairings the if-chain uses: 20 and 30 ungated, 40/50/60 gated on `SERVER_ACTOPEN_JJCSHOP40/50/60`. It then binds every page button in a loop. The exit button binding stays where it is.

I use a flag rather than making the activity type nullable, because I do not want to assume what kind of type `ServerActOpenType` is. The flag works whether it is an enum or something else.

`OnClickPageBtn` keeps its early return on `!mIsLoadFinish`. It then looks the button up with a `FindPage` helper. If the page is gated and `ActCloseTips` refuses, it returns before re-enabling anything. Only after that does it re-enable the previous button, set `mLastClickBtn`, call `FlshEquip` with the page level, disable the chosen button and hide the tooltip.

The order of those final steps is the same as before. The only behavioural difference a player can see is the fixed marking: in the example above, Lv20Btn now stays disabled. A button that matches no page simply returns. Only page buttons are bound to this handler, so that case should not arise.

For the slots, I considered two options. One is to just grow the list on demand inside `FlshEquip`. The other is to count up front. Growing on demand alone fixes the crash, but it means creating UI children in the middle of a page switch, after the first `PanelLoader` has already finished.

I would rather size the pool once. Start walks `mPageList`, counts the matching rows for each level with a new `CountRows` helper, and takes the maximum of those counts and `MaxEquipCount`. It then creates that many slots through an `AddEquipSlot` helper, which does the same `NGUITools.AddChild` plus `mEquipObjList.Add` as the old loop. `MaxEquipCount` therefore becomes a minimum rather than a cap, and the inspector value keeps meaning something.

Gated pages are counted even when their activity is closed. Their surplus slots just stay hidden by the tail loop in `FlshEquip`, so that costs nothing visible.

I still add the on-demand growth to `FlshEquip`. The method is public and can be called with any level, not only one from `mPageList`, and nothing guarantees the table is not reloaded later. When `nCount` reaches `mEquipObjList.Count`, one more slot is added before indexing. `uitable.repositionNow` is set at the start and `Reposition()` is called after the fill, so a slot created mid-fill is laid out with the rest.

The tail loop that hides unused slots already runs up to `mEquipObjList.Count`. It keeps working unchanged on a longer list.

To keep the counting and the filling from drifting apart, both use one `CoversLevel` helper. It expresses the existing inclusive check, `nLevel >= mBeginLv && nLevel <= mEndLv`, which is exactly the negation of the current `continue` condition. The comment about page 30 showing 25–35 and 30–40 but not 31–40 therefore stays accurate.

Rows of type 1 still go to `InitEquip((uint)data.mID)` and others to `InitItem`. `FlushScore` is untouched, so the slot script's call to `ArenaExchage.FlushScore` on the parent keeps working as it does today.

For the default setup with six or fewer rows per page, the behaviour is identical: Start makes `MaxEquipCount` slots, page 20 opens, the first fill adds the `PanelLoader`, and clicks are ignored until `onCallback`. With eight rows covering 30, Start now makes eight slots, and page 30 shows all eight and repositions. Page 20 with, say, three rows shows three and hides the other five.

Several comments need mending because the change makes them false. The file header says Start makes `MaxEquipCount` copies once and describes the click sequence without the gate. The `MaxEquipCount` doc says a page must not exceed it. The per-branch comment about `ActCloseTips` moves into the rewritten handler, now stating that the check runs before any button is touched.

A test should pin down three things. First, a table with more matching rows than `MaxEquipCount` for one page fills every row and leaves no exception. Second, a page with fewer rows leaves exactly the surplus slots inactive. Third, when `ActCloseTips` returns false for page 40, the currently marked button stays disabled and `mLastClickBtn` is unchanged. It is also worth checking that the inclusive boundaries give the same counts in `CountRows` as in the fill itself.

@@ -1,6 +1,8 @@
 /*
- * Runs the arena exchange shop. Awake binds five level-page buttons and the exit button. Start
- * makes MaxEquipCount slot copies once and opens the level-20 page. A page click re-enables the
+ * Runs the arena exchange shop. Awake lists the five level pages (button, level and, for 40 and
+ * up, the server activity that gates them) and binds their buttons and the exit button. Start
+ * makes at least MaxEquipCount slot copies, enough for the longest page, and opens the level-20
+ * page. A click on a gated page that is closed changes nothing; otherwise it re-enables the
  * previous page button, fills the slots with table rows whose level range covers the page level,
  * hides the unused slots, updates the score and disables the chosen button to mark it. The first
  * fill adds a PanelLoader, and page clicks are ignored until its callback sets mIsLoadFinish.
@@ -20,8 +22,9 @@
     public GameObject EquipListObj;
     public GameObject EquipTemplate;
     /// <summary>
-    /// Number of slot copies made in Start; FlshEquip fills one slot per matching row, so a page
-    /// needs no more matching rows than this.
+    /// Least number of slot copies made in Start. Start also counts the matching rows of every
+    /// page and makes enough copies for the longest one, and FlshEquip adds a slot whenever a
+    /// page still has more matching rows than slots.
     /// </summary>
     public int MaxEquipCount = 6;
     public UITable uitable;
@@ -33,23 +36,63 @@
     /// </summary>
     private bool mIsLoadFinish = true;
     private List<GameObject> mEquipObjList = new List<GameObject>();
+    private List<PageInfo> mPageList = new List<PageInfo>();
+
+    /// <summary>
+    /// One page of the shop: its button, the level it shows and, when the page is gated, the
+    /// server activity that must be open before the page can be shown.
+    /// </summary>
+    private class PageInfo
+    {
+        public GameObject Btn;
+        public int Level;
+        public bool NeedActOpen;
+        public ServerActOpenType ActType;
+
+        public PageInfo(GameObject btn, int level)
+        {
+            Btn = btn;
+            Level = level;
+            NeedActOpen = false;
+        }
+
+        public PageInfo(GameObject btn, int level, ServerActOpenType actType)
+        {
+            Btn = btn;
+            Level = level;
+            NeedActOpen = true;
+            ActType = actType;
+        }
+    }
 
     void Awake()
     {
-        UIEventListener.Get(Lv20Btn).onClick = OnClickPageBtn;
-        UIEventListener.Get(Lv30Btn).onClick = OnClickPageBtn;
-        UIEventListener.Get(Lv40Btn).onClick = OnClickPageBtn;
-        UIEventListener.Get(Lv50Btn).onClick = OnClickPageBtn;
-        UIEventListener.Get(Lv60Btn).onClick = OnClickPageBtn;
+        mPageList.Add(new PageInfo(Lv20Btn, 20));
+        mPageList.Add(new PageInfo(Lv30Btn, 30));
+        mPageList.Add(new PageInfo(Lv40Btn, 40, ServerActOpenType.SERVER_ACTOPEN_JJCSHOP40));
+        mPageList.Add(new PageInfo(Lv50Btn, 50, ServerActOpenType.SERVER_ACTOPEN_JJCSHOP50));
+        mPageList.Add(new PageInfo(Lv60Btn, 60, ServerActOpenType.SERVER_ACTOPEN_JJCSHOP60));
+
+        foreach (PageInfo page in mPageList)
+        {
+            UIEventListener.Get(page.Btn).onClick = OnClickPageBtn;
+        }
         UIEventListener.Get(ExitBtn).onClick = OnClickExitBtn;        
     }
 
     void Start()
     {
-        for (int i = 0; i < MaxEquipCount; i++)
-        {
-            GameObject obj = NGUITools.AddChild(EquipListObj, EquipTemplate);
-            mEquipObjList.Add(obj);
+        // Every page is counted up front so the list holds enough slots for the longest page;
+        // MaxEquipCount is only the minimum.
+        int nSlotCount = MaxEquipCount;
+        foreach (PageInfo page in mPageList)
+        {
+            nSlotCount = Mathf.Max(nSlotCount, CountRows(page.Level));
+        }
+
+        while (mEquipObjList.Count < nSlotCount)
+        {
+            AddEquipSlot();
         }
             
 
@@ -64,6 +107,19 @@
     private void OnClickPageBtn(GameObject go)
     {
         if(!mIsLoadFinish)
+        {
+            return;
+        }
+
+        PageInfo page = FindPage(go);
+        if (null == page)
+        {
+            return;
+        }
+
+        // When ActCloseTips returns false, the page is not switched: the check runs before the
+        // previous button is touched, so mLastClickBtn, its marking and the list stay as they were.
+        if (page.NeedActOpen && !ServerActOpen.ActCloseTips(page.ActType))
         {
             return;
         }
@@ -75,41 +131,22 @@
             mLastClickBtn.GetComponent<UIImageButton>().Enable(true);
         }
 
-        if(go == Lv20Btn)
-        {
-            mLastClickBtn = Lv20Btn;
-            FlshEquip(20);
-        }
-        else if(go == Lv30Btn)
-        {
-            mLastClickBtn = Lv30Btn;
-            FlshEquip(30);
-        }
-        else if (go == Lv40Btn)
-        {
-            // When ActCloseTips returns false, the page is not switched, and mLastClickBtn and the
-            // list stay as they were.
-            if (!ServerActOpen.ActCloseTips(ServerActOpenType.SERVER_ACTOPEN_JJCSHOP40))
-                return;
-            mLastClickBtn = Lv40Btn;
-            FlshEquip(40);
-        }
-        else if (go == Lv50Btn)
-        {
-            if (!ServerActOpen.ActCloseTips(ServerActOpenType.SERVER_ACTOPEN_JJCSHOP50))
-                return;
-            mLastClickBtn = Lv50Btn;
-            FlshEquip(50);
-        }
-        else if (go == Lv60Btn)
-        {
-            if (!ServerActOpen.ActCloseTips(ServerActOpenType.SERVER_ACTOPEN_JJCSHOP60))
-                return;
-            mLastClickBtn = Lv60Btn;
-            FlshEquip(60);
-        }
+        mLastClickBtn = page.Btn;
+        FlshEquip(page.Level);
         mLastClickBtn.GetComponent<UIImageButton>().Enable(false);
         EquipToolTip.HideToolTip();
+    }
+
+    private PageInfo FindPage(GameObject go)
+    {
+        foreach (PageInfo page in mPageList)
+        {
+            if (page.Btn == go)
+            {
+                return page;
+            }
+        }
+        return null;
     }
 
     private void OnClickExitBtn(GameObject go)
@@ -129,9 +166,16 @@
         {
             // The range check is inclusive: page 30 shows a row spanning 25–35 and also one
             // spanning 30–40, but not one spanning 31–40.
-            if (nLevel < data.mBeginLv || nLevel > data.mEndLv)
+            if (!CoversLevel(data, nLevel))
             {
                 continue;
+            }
+
+            // A page with more rows than slots gets a fresh slot instead of running past the
+            // end of the list.
+            if (nCount >= mEquipObjList.Count)
+            {
+                AddEquipSlot();
             }
 
             mEquipObjList[nCount].SetActive(true);
@@ -177,4 +221,33 @@
     {
         mIsLoadFinish = true;
     }
+
+    /// <summary>
+    /// Number of table rows whose level range covers nLevel, with the same inclusive check that
+    /// FlshEquip uses.
+    /// </summary>
+    private int CountRows(int nLevel)
+    {
+        int nCount = 0;
+        foreach (ArenaEquipExchangeField data in Table<ArenaEquipExchangeField>.GetElemAt())
+        {
+            if (CoversLevel(data, nLevel))
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    private static bool CoversLevel(ArenaEquipExchangeField data, int nLevel)
+    {
+        return nLevel >= data.mBeginLv && nLevel <= data.mEndLv;
+    }
+
+    private GameObject AddEquipSlot()
+    {
+        GameObject obj = NGUITools.AddChild(EquipListObj, EquipTemplate);
+        mEquipObjList.Add(obj);
+        return obj;
+    }
 }
